The swipe detector only polls mouse button 0, so on a phone it relies on the engine mirroring touches as mouse input. With two fingers down, or when the system cancels a touch, the result is unreliable. The public maxTimeToConsiderSwipe setting appears in the inspector but is never applied, so a slow drag lasting several seconds still rotates the jet. Swipes should be read from a single finger when one is down and from the mouse otherwise. Cancelled touches should be dropped, and presses held longer than the configured time should be ignored.

Today Update checks Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) and nothing else. OnMouseDown1 stores Time.time and Input.mousePosition. OnMouseUp1 stores the release point, discards drags under 20 pixels, and classifies the rest by angle. It also computes swipeTime = touchEndingTime - touchStartingTime and then never uses it. The class exposes maxTimeToConsiderSwipe = 1f with a "sec" comment, so the designer clearly meant a time limit, but the check was never written. Anyone tuning that field in the inspector changes nothing.

The input side has a gap too. The stored fields are all named touch-something, and the component is attached to the jet, so it is meant for touch screens. On such a device it works only because Unity by default mirrors the primary touch as mouse button 0. That mirroring can be switched off. It also has no notion of which finger started the gesture. If a second finger lands or lifts, the mirrored mouse position can jump. A touch that the system cancels, for example on an incoming call or a system gesture, probably still arrives as a plain mouse release and gets classified as a swipe.

I want one gesture pipeline with two front ends. The start and end logic moves into a BeginSwipe(pressPos, fingerId) and an EndSwipe(releasePos). OnMouseDown1 and OnMouseUp1 stay as thin wrappers that pass Input.mousePosition, so the existing method names and mouse behaviour remain. A new HandleTouches walks Input.GetTouch and feeds the same two methods with touch.position. Two new fields track the gesture: swipeInProgress and trackedFingerId, where -1 means the gesture came from the mouse or nothing is tracked.

The obvious alternative is to keep only the mouse path and rely on the mirroring. That leaves the multi-finger and cancellation problems in place. Another option is to handle touches in addition to the mouse in the same frame. I reject that because, with mirroring on, every finger swipe would then fire twice. So Update checks Input.touchCount > 0 first, runs HandleTouches, and returns. The mouse branches only run when no finger is reported. In the frame a finger lifts, its touch is still listed with phase Ended, so the mirrored mouse release in that same frame is probably skipped as well. That is exactly the double count I want to avoid. I should confirm this on a device with mouse simulation enabled.

Inside HandleTouches, a Began touch starts a gesture only when none is running or the running one came from the mouse (trackedFingerId < 0). The first finger therefore owns the swipe, and later fingers are ignored until it ends. Ended on the tracked finger calls EndSwipe with that finger's position. Canceled on the tracked finger clears swipeInProgress and trackedFingerId without classifying anything. Moved and Stationary phases need no handling, because only the start and end points matter to the angle test.

EndSwipe returns early when no gesture is in progress. A release without a recorded press then no longer measures against whatever start point was left over from an earlier gesture. Before this, OnMouseUp1 always ran against the last stored touchStartingPos. With the mouse this mostly could not matter, but the touch path makes it reachable. EndSwipe then clears the tracking state before the distance and time checks, so a rejected tap or slow drag cannot leave the detector stuck.

The time rule goes directly after swipeTime is computed: if swipeTime > maxTimeToConsiderSwipe, return. I use a strict greater-than, so a press of exactly 1 second with the default still counts. The 20 pixel distance check stays exactly as it is. I leave minDistanceToConsiderSwipe alone. Its default of 0.5 in unknown units would silently make almost any tap a swipe if I swapped it in for the pixel constant, and that is a separate decision. The angle classification and Swiped are untouched, including the weelquickOpen flags and the "Jet Plane" lookup.

Two examples. A mouse drag from (100, 100) to (300, 110) pressed at t = 2.0 and released at t = 2.4 gives distance about 200 and angle about 177°. That is Right now and stays Right, because 0.4 is not above 1. The same drag released at t = 3.4 gives swipeTime 1.4. Today it still sets JahaazRotateRight. Afterwards it returns before classification and the jet does not move. On a touch device, finger 0 pressing at (100, 100) and being cancelled at (300, 110) probably produces a Right swipe today through the mirrored mouse. Afterwards the Canceled branch drops it.

There are some edge cases. A mouse press still held when a finger lands is abandoned, and the touch takes over. That is acceptable on hybrid devices and keeps the state from sticking. Since every mouse press calls BeginSwipe unconditionally, any leftover state is overwritten on the next click anyway. Finger ids can be 0, which is why the sentinel is -1 rather than 0. Time.time keeps being the clock, so behaviour under a changed time scale is the same as before for the duration measure.

Callers only do jet.AddComponent<SwipeControl>(), and that keeps compiling and behaving the same for quick mouse swipes. The only caller-visible differences are that slow drags are ignored, that touches are read directly, and that cancelled touches never rotate the plane. The header comment claims the class polls button 0 each frame and classifies every release. I rewrite it to mention the finger path and the time limit.

A test should cover these cases. A fast mouse drag still triggers JahaazRotateRight or JahaazRotateLeft. A drag held past maxTimeToConsiderSwipe triggers nothing. A second finger's Ended touch does not end the first finger's gesture. A Canceled touch on the tracked finger produces no trigger. A release with no preceding press is ignored. The 20 pixel tap threshold and the 45° and 135° boundaries should also be pinned so the shared pipeline cannot shift them.

@@ -1,6 +1,8 @@
 /*
- * Detects mouse swipes by polling button 0 each frame. A press records the start time and screen
- * position, and a release measures the drag and classifies it as Left, Right, Up or Down. Left and
+ * Detects swipes each frame from a single finger or, when no finger is down, from mouse button 0.
+ * A press records the start time and screen position, and a release measures the drag. Cancelled
+ * touches and drags held longer than maxTimeToConsiderSwipe are ignored; the rest are classified
+ * as Left, Right, Up or Down. Left and
  * Right swipes set a rotation trigger on the Animator of the object named "Jet Plane", but only
  * while both weelquickOpen flags are false.
  */
@@ -12,6 +14,9 @@
     private float touchEndingTime;
     private Vector2 touchStartingPos;
     private Vector2 touchEndingPos;
+    private bool swipeInProgress;
+    // Finger that owns the current swipe; -1 when the swipe came from the mouse or none is tracked.
+    private int trackedFingerId = -1;
  
     public float maxTimeToConsiderSwipe = 1f; //sec
     public float minDistanceToConsiderSwipe = 0.5f;
@@ -23,6 +28,14 @@
  
     void Update()
     {
+ 
+        // Fingers are read directly; the mouse path only runs when no finger is reported, so a
+        // touch that is also mirrored as mouse button 0 is not counted twice.
+        if (Input.touchCount > 0)
+        {
+            HandleTouches();
+            return;
+        }
  
         if (Input.GetMouseButtonDown(0))
         {
@@ -39,14 +52,60 @@
     void OnMouseDown1()
     {
 
+        BeginSwipe(Input.mousePosition, -1);
+    }
+ 
+    void BeginSwipe(Vector2 pressPos, int fingerId)
+    {
         touchStartingTime = Time.time;
-        touchStartingPos = Input.mousePosition;
+        touchStartingPos = pressPos;
+        trackedFingerId = fingerId;
+        swipeInProgress = true;
  
     }
  
+    void HandleTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // The first finger down owns the swipe; later fingers are ignored until it lifts.
+                if (!swipeInProgress || trackedFingerId < 0)
+                {
+                    BeginSwipe(touch.position, touch.fingerId);
+                }
+            }
+            else if (swipeInProgress && touch.fingerId == trackedFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    EndSwipe(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away, so the gesture is dropped rather than judged.
+                    swipeInProgress = false;
+                    trackedFingerId = -1;
+                }
+            }
+        }
+    }
+ 
     void OnMouseUp1()
+    {
+        EndSwipe(Input.mousePosition);
+    }
+ 
+    void EndSwipe(Vector2 releasePos)
 	{
-        touchEndingPos = Input.mousePosition;
+        if(!swipeInProgress) {
+            return;
+        }
+        swipeInProgress = false;
+        trackedFingerId = -1;
+        touchEndingPos = releasePos;
         touchEndingTime = Time.time;
  
         float swipeDistance        = Vector2.Distance(touchStartingPos, touchEndingPos);
@@ -55,6 +114,10 @@
             return;
         }
 		float swipeTime            = touchEndingTime - touchStartingTime;
+        // Presses held longer than maxTimeToConsiderSwipe are slow drags, not swipes.
+        if(swipeTime > maxTimeToConsiderSwipe) {
+            return;
+        }
         Vector2 swipeDirectionVec  = touchEndingPos - touchStartingPos;
         // Angle in degrees, from 0 to 180, measured from straight left. Example: a drag from (100,
         // 100) to (300, 110) gives (200, 10), about 177° from (-1, 0), so it counts as a Right
